If the user cancels the general purpose equation step while its values are still being written, the late write result still drives the wizard. A good result advances it as though Next had completed, and a failed one replaces the cancel flow with the abort flow. Once the user has cancelled, the outcome of that write must no longer move the wizard or change its buttons.

When the page has changes, OnNext sets the buttons to BackDisabled and starts WriteHotItemsAsync, whose handler runs later and then decides where the wizard goes. That state names Back only, so Cancel is probably still available during the write. OnCancel drops the queued pages, adds CancelFlow and invokes its own callback, but nothing tells the pending handler this has happened. The handler's only early exit is for a missing Controller or Device, which a cancel does not necessarily cause.

Take a write that is pending when the user cancels and then reports a good status. Today the handler sets BackEnabled, clears the hot items and invokes the Next callback, so a wizard already sent into CancelFlow gets a second push forward. If the write fails instead, the handler gets as far as the Wizard check, calls Leave, removes all pages, CancelFlow included, and sets IsCustomMethodAbort to true. The user asked to cancel and ends up in an abort. In both cases the cause is the same: the handler assumes the page is still waiting for it.

I want the handler to know whether a cancel came after its own write began. A plain boolean would do for a single pass, but it would have to be reset somewhere, and a reset on re-entry could revive a handler left over from an earlier, cancelled write. A counter avoids that. OnCancel increments it, OnNext takes a copy before the write starts, and the handler compares the two. With a count of 0 at the start and one cancel during the write, the handler sees 0 against 1 and knows it is late. Without a cancel it sees 0 against 0 and behaves as before. Disabling Cancel during the write is the other option, but it would trap the user behind a slow device, which is worse than ignoring a late result.

A late good result should still clear the hot items. The values did reach the device, so leaving them marked as changes would be wrong, and clearing them is what happens today. Only the button state and the callback are skipped. For a late failure I only tighten the condition around the switch to the abort flow, so whatever error reporting comes before it still runs; a failed write is worth telling the user about even after a cancel. The copy has to be taken before WriteHotItemsAsync is called, in case the write completes immediately. I assume the handler and OnCancel both run on the UI thread, which still has to be checked; if they do not, the counter would need synchronisation.

Tests should hold the write open, cancel, and then complete it. With a good status, the Next callback must not fire, the button state must not change and the hot items must be cleared. With an error status, CancelFlow must remain queued and IsCustomMethodAbort must stay untouched. The same two completions without a cancel should still advance and abort respectively.

@@ -3,7 +3,8 @@
  * the wizard moves on. Enter enables Back, and OnNext disables it only while a write is in
  * progress. Hot items that fail their input check produce a warning dialog and keep the page open;
  * otherwise any pending changes are written and the wizard continues after the write reports back.
- * Cancel replaces the remaining pages with the cancel flow.
+ * Cancel replaces the remaining pages with the cancel flow; a write still in progress at that
+ * point finishes without moving the wizard.
  */
 using System;
 using System.Windows;
@@ -43,13 +44,22 @@
 
                 if(this.Controller.IsDirty) {
                     // Only the hot items are written; a good status re-enables Back, clears them
-                    // and lets the wizard advance.
+                    // and lets the wizard advance, unless the user cancelled in the meantime.
+                    int cancelCountAtStart = _CancelCount;
                     base.Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) => {
                         if(this.Controller == null || this.Controller.Device == null) {
                             return;
                         }
+                        // After a cancel the wizard already follows the cancel flow, so a late
+                        // result must leave its buttons and pages alone.
+                        bool cancelled = cancelCountAtStart != _CancelCount;
                         if(writeCompleted != null && StatusCode.IsGood(writeCompleted.Status)) {
                             _Log.Debug("GeneralPurposeEquationPage :: generalEquation page write sucessfull.");
+                            if(cancelled) {
+                                // The values did reach the device, so they are no longer pending.
+                                base.Controller.ClearAllHotItems();
+                                return;
+                            }
                             base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
                             base.Controller.ClearAllHotItems();
                             callback.Invoke();
@@ -67,7 +77,8 @@
                             }
                             // A failed write marks the method as custom-aborted and switches the
                             // wizard to the abort flow; the callback moves the wizard into it.
-                            if(Wizard != null) {
+                            // A cancel flow that is already queued takes precedence.
+                            if(!cancelled && Wizard != null) {
                                 base.Leave();
                                 base.Wizard.RemoveAllPages();
                                 base.Wizard.IsCustomMethodAbort = true;
@@ -87,7 +98,14 @@
             base.Enter();
             base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
         }
+
+        // Number of cancels so far. A pending write compares it with the value from its start to
+        // find out whether the user cancelled while it was running.
+        private int _CancelCount;
+
         public override void OnCancel(LoadCancelCallback callback) {
+            // Counted before the pages change, so a write that reports back from here on is late.
+            _CancelCount++;
             // Queued pages are dropped first, so the cancel flow is the only path left.
             base.Wizard.RemoveAllPages();
             base.Wizard.AddMethodPath("CancelFlow");
